A bat that loses its target while a player unit is still standing inside its trigger never notices that unit again. This happens when the target is disabled and there is no adventurer leader, or when the swarm hands out a target that then goes away. The bat only reacts to units as they enter the trigger, so it calmly wanders past a player right next to it until that player leaves and comes back. Bats without a target should pick up the nearest player unit still inside their range, and they should do it at a sensible rate. Right after giving up a target for being too far, they should also hold off for a while instead of snapping straight back to it.

Today a bat gets a target in three ways. OnTriggerEnter fires for a player unit crossing into the trigger. OnAttackedReceived fires when the bat is hit by something with AttackableData. The swarm hands a target to every bat through SetAttackTarget. OnTriggerStay and OnTriggerExit have empty bodies. So the trigger only matters at the moment a collider crosses its edge. A player who is already inside when the bat becomes free is invisible to it.

There are two ordinary ways a bat becomes free while a player is nearby, and both are in FixedUpdate. First, the target can be disabled. The bat then drops it and takes the adventurer party's leader if there is one; with no leader, AttackTarget stays null. Second, the target can be too far, in which case the bat drops it and is turned back to the center. In both cases the no-target branch sets IsAngry to false and the bat wanders at wanderSpeed.

Take a concrete case. A player stands inside a bat's trigger, and the bat is chasing a second unit that gets disabled at time 10 with no party leader around. Under the present lines the bat wanders from time 10 on. A hit from the player or a re-entry would wake it, but standing still does neither, so the bat can drift around a player indefinitely.

What I want is for a bat without a target to look at what is in its trigger and take the nearest enabled player unit. It should go through the same path OnTriggerEnter uses, telling the swarm first and then setting its own target. That way the swarm reacts exactly as it does when a unit walks in.

The natural hook is OnTriggerStay, but acting inside it has a problem. Unity calls it once per overlapping collider per physics step. If the first collider reported were the one to win, the choice would depend on callback order, not on distance. So OnTriggerStay will only record a candidate: the nearest enabled player unit seen in that step, plus its squared distance. The distance is measured between the 2D positions of the unit's transform and the bat's LocalTransform, using the same TransformExt.GetPosition2D call that BackToCenter already uses. Squared distance is enough for comparing.

FixedUpdate then consumes the candidate. In Unity's order, FixedUpdate runs, then the physics step, then the trigger callbacks. So a candidate recorded after one FixedUpdate is read at the start of the next one. The candidate is therefore cleared at the very end of FixedUpdate, just before the physics step that rebuilds it. Something could happen to the unit between being recorded and being read: it could be destroyed, disabled or change faction. So FixedUpdate checks again that it is non-null, enabled and of the Player faction before taking it.

The lookup that turns a collider into an AttackableData goes through the attached rigidbody when there is one, and it checks enabled and Player faction. I move that lookup out of OnTriggerEnter into a small helper so that entering and staying use exactly the same rules. I also give the swarm-then-target assignment its own method, so the two paths cannot drift apart. OnTriggerEnter keeps its order: OnAttackedSwarm first, then AttackTarget.

The search is throttled with the existing nextTargetSearch field. Whenever a bat is without a target and the current time has reached nextTargetSearch, it tries the candidate and pushes nextTargetSearch forward by a new serialized targetSearchInterval, defaulting to 0.5 seconds. nextTargetSearch starts at 0, so a freshly spawned bat may search on its first tick. The check sits after the disabled-target branch, so a bat that just took the adventurer leader does not search. It sits before the calm branch, so a bat that finds someone skips calming and wandering on that same tick. The final block then moves it at attackSpeed towards its new target straight away.

The too-far branch needs its own treatment. If a unit inside the trigger counts as too far by IsTooFarFromTarget, the bat would otherwise take it, drop it on the same tick, take it again on the next search, and so on. It would tell the swarm every half second. So when the bat gives a target up for distance, it sets nextTargetSearch to the current time plus a second serialized value, giveUpSearchDelay, defaulting to 3 seconds. For example, a bat that gives up at time 20 ignores staying units until time 23. With the present lines it cannot re-acquire them at all. The reacquire check runs before the too-far check within a tick, so the delay takes effect from the next tick. The existing comment there says the bat turns calm on the next tick; that is still true, and I extend it to mention the delay.

I considered searching with a physics overlap query inside FixedUpdate instead of collecting from OnTriggerStay. That would duplicate the trigger's shape in code and need a radius the file does not have. The trigger already defines the bat's sensing range, so reusing it keeps one source of truth. Making OnTriggerStay take the target immediately would be simpler but order-dependent, as noted, and it would bypass the throttle.

There are edge cases. OnTriggerStay returns early when the bat already has a target, so busy bats do no distance work. OnTriggerEnter is deliberately not subject to the interval or the give-up delay, so a player walking in still angers the bat at once, as today. The new fields are serialized with initializers, so existing prefabs that lack them get 0.5 and 3 seconds rather than zero. Acquiring through the swarm probably leads the swarm to call SetAttackTarget on its bats, which is what makes them angry on the enter path today. The new path relies on the same thing and does not set IsAngry itself. SetAttackTarget, BackToCenter, ParentRegion and IsAngry keep their signatures and behaviour, so the swarm and the fire-trap check in the defense system are unaffected.

The header comment says targets come from units entering the trigger, and I widen it to describe the staying case and the delay. initialPosition is left alone.

A test should place a player unit inside the trigger, give the bat a target, disable that target with no party leader, and check that the bat takes the player within one search interval. With two player units inside, it should take the nearer one. After the bat gives up a target for distance, it should not take a unit still inside the trigger until giveUpSearchDelay has passed. A unit that is disabled between the trigger callback and the next tick must not be taken.

@@ -1,7 +1,9 @@
 /*
  * Drives one bat each physics tick: it wanders at one speed while it has no target and chases and
  * attacks at another once it has one. Targets come from player units entering its trigger, from
- * hits it takes, or from the swarm, which hands one bat's target to every bat. Without a target
+ * the nearest player unit still inside it when the bat has none (looked for at an interval, and
+ * not for a while after a target was given up for being too far), from hits it takes, or from
+ * the swarm, which hands one bat's target to every bat. Without a target
  * the bat is periodically steered back toward the swarm's center. Its anger flag sets a Wwise
  * switch. The swarm sets ParentRegion when spawning the bat, and the hit, trigger and tick paths
  * all rely on it.
@@ -36,6 +38,21 @@
 	protected Vector2 initialPosition;
 	protected float nextTargetSearch;
 	
+	// How often, in seconds, a bat without a target looks again at the player units that are
+	// already inside its trigger.
+	[SerializeField]
+	protected float targetSearchInterval = 0.5f;
+	
+	// How long, in seconds, a bat that gave up a target for being too far ignores the units that
+	// stay inside its trigger. Units entering the trigger are still noticed at once.
+	[SerializeField]
+	protected float giveUpSearchDelay = 3f;
+	
+	// The nearest enabled player unit the trigger reported during the last physics step, and its
+	// squared distance to the bat. FixedUpdate reads it and then clears it.
+	protected AttackableData stayCandidate;
+	protected float stayCandidateSqrDistance;
+	
 	public bool IsAngry
 	{
 		get
@@ -196,28 +213,69 @@
 		}
 	}
 	
+	// Finds the AttackableData of the unit a collider belongs to, through its rigidbody when it has
+	// one, and returns it only when it is an enabled player unit.
+	protected AttackableData GetPlayerTarget (Collider other)
+	{
+		AttackableData target = null;
+		
+		if (other.attachedRigidbody == null)
+		{
+			target = other.GetComponent<AttackableData>();
+		}
+		else
+		{
+			target = other.attachedRigidbody.GetComponent<AttackableData>();
+		}
+		
+		if (target != null && target.enabled && target.Faction == AttackFaction.Player)
+		{
+			return target;
+		}
+		
+		return null;
+	}
+	
+	// Hands the target to the swarm first and then takes it as this bat's own.
+	protected void AcquireTarget (AttackableData target)
+	{
+		batParentRegion.OnAttackedSwarm(target);
+		attackSystem.AttackTarget = target;
+	}
+	
 	protected void OnTriggerEnter (Collider other)
 	{
-		AttackableData target = null;
-		
-		if (other.attachedRigidbody == null)
-		{
-			target = other.GetComponent<AttackableData>();
-		}
-		else
-		{
-			target = other.attachedRigidbody.GetComponent<AttackableData>();
-		}
-		
-		if (target != null && target.enabled && target.Faction == AttackFaction.Player)
+		AttackableData target = GetPlayerTarget(other);
+		
+		if (target != null)
 		{	
-			batParentRegion.OnAttackedSwarm(target);
-			attackSystem.AttackTarget = target;
+			AcquireTarget(target);
 		}
 	}
 	
 	protected void OnTriggerStay (Collider other)
-	{		
+	{
+		// Only a bat without a target needs candidates. Of all player units inside the trigger in
+		// one physics step, the nearest is kept for the next tick to take.
+		if (attackSystem.AttackTarget != null)
+		{
+			return;
+		}
+		
+		AttackableData target = GetPlayerTarget(other);
+		if (target == null)
+		{
+			return;
+		}
+		
+		Vector2 diff = TransformExt.GetPosition2D(target.transform) - TransformExt.GetPosition2D(LocalTransform);
+		float sqrDistance = diff.sqrMagnitude;
+		
+		if (stayCandidate == null || sqrDistance < stayCandidateSqrDistance)
+		{
+			stayCandidate = target;
+			stayCandidateSqrDistance = sqrDistance;
+		}
 	}
 	
 	protected void OnTriggerExit (Collider other)
@@ -258,6 +316,19 @@
 			}
 		}
 		
+		// A bat without a target first takes the nearest player unit still inside its trigger, at
+		// most once per search interval and not during the delay after giving up a target. The
+		// unit is checked again because it may have changed since the trigger reported it.
+		if (attackSystem.AttackTarget == null && Time.time >= nextTargetSearch)
+		{
+			nextTargetSearch = Time.time + targetSearchInterval;
+			
+			if (stayCandidate != null && stayCandidate.enabled && stayCandidate.Faction == AttackFaction.Player)
+			{
+				AcquireTarget(stayCandidate);
+			}
+		}
+		
 		if (attackSystem.AttackTarget == null)
 		{
 			IsAngry = false;
@@ -270,10 +341,12 @@
 		}
 		
 		// A target that is too far away is given up and the bat heads back; it only turns calm on
-		// the next tick, when the no-target branch runs.
+		// the next tick, when the no-target branch runs. For giveUpSearchDelay seconds it also
+		// ignores the units that stay inside its trigger, so it does not snap back to them.
 		if (attackSystem.AttackTarget != null && attackSystem.IsTooFarFromTarget())
 		{
 			attackSystem.AttackTarget = null;
+			nextTargetSearch = Time.time + giveUpSearchDelay;
 			BackToCenter(batParentRegion.LocalTransform.position);
 		}
 		
@@ -291,6 +364,9 @@
 			attackSystem.GetCloserToTarget(false);
 			attackSystem.AttackWhenReady();
 		}
+		
+		// The trigger rebuilds the candidate during the physics step that follows this tick.
+		stayCandidate = null;
 	}
 
 	public void OnSceneActivated()
